A dimmer reports a new name, room or icon, so the colour functions coupled to it can follow. A new minimum dim level, or a switch of its RGB or tunable white support, passes silently: whoever listens keeps working with the old value until it reads the dimmer again. Report these three changes as well, each under the name of its property, and only when the value really differs. This also has to hold when the minimum level is given in volts. Making a copy of a dimmer should not count as a change.

The class summary makes a promise about reporting: name, room and icon changes are reported so that the coupled colour functions can follow them. The rest of the dimmer's editable state is left out. SupportRgb and SupportTunableWhite are plain auto-properties, and the MinimumDimLevel setter only assigns its field. A listener therefore has no way to learn that any of these three has moved, short of reading the dimmer again at the right moment.

The two support flags matter most here. According to the summary they say whether a DALI dimmer drives RGB and tunable white lamps, which is exactly what a colour function coupled to that dimmer depends on. The table manager builds its TTDaliRGBDimmer and TTDaliTcDimmer objects from a physical dimmer, starting with its name, so there are objects in the program whose sense depends on those flags. A flag that goes from true to false without a word leaves such an object standing on something that no longer holds.

The minimum dim level has two ways in, and both are silent. One is the property, the other is SetMinimumDimValueInVolt, which writes mMinimumDimLevel directly. If I only taught the property to report, a level entered in volts would still slip past. So the volt method has to assign through the property, which leaves one place that decides whether something has changed and what is announced.

For the announcement I use OnPropertyChanged with the property's own name, probably the same route by which a changed name already reaches its listeners. A separate event for dimmer settings would force every listener to subscribe twice for one object, and a single combined notification would not say which value moved. Three names, "SupportRgb", "SupportTunableWhite" and "MinimumDimLevel", let a listener pick what it cares about and ignore the rest.

Auto-properties have no room for a comparison, so the two flags need backing fields. Each setter returns early when the value is the same, stores the new value, and only then reports. That order matters: a handler that reads the property back during the notification must find the new value. The early return also matters, because a settings screen that writes all its fields back on confirmation should not set off a round of updates when nobody touched anything.

Take a dimmer whose level is 12 and a call with 1.5 volt on a dimmer that keeps its own level. Multiplied by ten and rounded that gives 15. Under the present lines the field becomes 15 and nobody hears of it; afterwards the field becomes 15 and "MinimumDimLevel" is reported once. With 1.24 volt the product is 12.4, which rounds to 12. The level was already 12, so nothing is stored anew and nothing is reported, which is right, since the comparison is made on tenths and not on the volts typed in.

The curve case needs no special handling. When the support is MinDimLevelSupport.CurveOnly the method returns before the assignment, so the level is not touched, and hence there is no notification either. The rounding itself, away from zero at the midpoint, stays as it stands. I also leave the documented range of 0 to 40 alone: the setter accepts any integer today, and refusing or limiting values is a different decision from reporting them.

Copying deserves a moment. CopyTo presently assigns the two flags through the properties, and with reporting setters a copied true would announce a change on the clone. A copy taking over its source's state is not a user changing a lamp setting, so I let CopyTo write the backing fields directly. A fresh clone probably has no listeners yet, which would make the difference invisible, but CopyTo is protected and TTPowerFetDimmer calls it too, so I prefer that it be quiet by construction and say so in its comment.

What callers can notice is limited to the extra notifications. The property names, types and accessors keep their shape, and the values read back are the same as before. The one thing that still has to be checked is whether existing handlers look at the reported name. A handler that treats every notification as a rename would now run more often, probably just repeating an assignment of equal values, but it is worth a look before relying on it.

A test should subscribe to a dimmer and collect the reported names. Setting SupportRgb to true on a dimmer where it is false should give one "SupportRgb", and setting it to true again should give nothing more; the same goes for SupportTunableWhite. For the level I would pin both entrances: the property going from 12 to 15, and the volt method with 1.5 and with 1.24 from a starting level of 12, expecting one report and none. A CurveOnly call should leave level and list untouched, and a clone should carry both flags over. The class summary has to name the newly reported values too, since its present sentence would otherwise tell only half the story.

@@ -11,14 +11,44 @@
     /// option (OLED dimmer) or whether it drives RGB and tunable white DALI lamps (DALI). The
     /// option marks a 1-10 V (fluorescent) dimmer channel against a 0-10 V dimmer with relay.
     /// Name, room and icon changes are reported, so the colour functions coupled to the dimmer
-    /// follow them.
+    /// follow them. Changes of the minimum dim level and of the RGB and tunable white support are
+    /// reported as well, each under the name of its property.
     /// </summary>
     public class TTDimmer : TTOutput
     {
         private int mMinimumDimLevel;
+        private bool mSupportRgb;
+        private bool mSupportTunableWhite;
 
-        public bool SupportRgb { get; set; }
-        public bool SupportTunableWhite { get; set; }
+        /// <summary>
+        /// Whether the dimmer drives RGB DALI lamps. A change is reported.
+        /// </summary>
+        public bool SupportRgb
+        {
+            get { return mSupportRgb; }
+            set
+            {
+                if (mSupportRgb == value)
+                    return;
+                mSupportRgb = value;
+                OnPropertyChanged("SupportRgb");
+            }
+        }
+
+        /// <summary>
+        /// Whether the dimmer drives tunable white DALI lamps. A change is reported.
+        /// </summary>
+        public bool SupportTunableWhite
+        {
+            get { return mSupportTunableWhite; }
+            set
+            {
+                if (mSupportTunableWhite == value)
+                    return;
+                mSupportTunableWhite = value;
+                OnPropertyChanged("SupportTunableWhite");
+            }
+        }
 
         public TTDimmer(string name, int icon, int room, byte cen, short load, int power, bool option, int minimumDimLevel)
             : base(name, new TTAdres(cen, (byte)Functions.DIMMER, load), room, icon, power)
@@ -40,12 +70,18 @@
         }
 
         /// <summary>
-        /// The lowest level the dimmer dims to, in tenths of a volt (0 to 40).
+        /// The lowest level the dimmer dims to, in tenths of a volt (0 to 40). A change is reported.
         /// </summary>
         public int MinimumDimLevel
         {
             get { return mMinimumDimLevel; }
-            set { mMinimumDimLevel = value; }
+            set
+            {
+                if (mMinimumDimLevel == value)
+                    return;
+                mMinimumDimLevel = value;
+                OnPropertyChanged("MinimumDimLevel");
+            }
         }
 
         /// <summary>
@@ -61,13 +97,14 @@
 
         /// <summary>
         /// Stores a minimum dim level given in volts, rounded to tenths; a dimmer whose level
-        /// follows from the curve type keeps no level of its own.
+        /// follows from the curve type keeps no level of its own. The change is reported when the
+        /// rounded level differs from the present one.
         /// </summary>
         public void SetMinimumDimValueInVolt(decimal volt, MinDimLevelSupport support)
         {
             if (support == MinDimLevelSupport.CurveOnly)
                 return;
-            mMinimumDimLevel = (int)Math.Round(volt * 10m, MidpointRounding.AwayFromZero);
+            MinimumDimLevel = (int)Math.Round(volt * 10m, MidpointRounding.AwayFromZero);
         }
 
         public override object Clone()
@@ -78,12 +115,12 @@
         }
 
         /// <summary>
-        /// Copies what the constructor does not set.
+        /// Copies what the constructor does not set, without reporting it as a change of the clone.
         /// </summary>
         protected void CopyTo(TTDimmer clone)
         {
-            clone.SupportRgb = SupportRgb;
-            clone.SupportTunableWhite = SupportTunableWhite;
+            clone.mSupportRgb = mSupportRgb;
+            clone.mSupportTunableWhite = mSupportTunableWhite;
         }
     }
 }
